The SMTP test message can only go out in one fixed form: its recipient, subject and text are set in the code, and that recipient is used only when a default mail address is configured. Someone checking a mail setting therefore cannot direct the message to a mailbox they can open, and is never told when nothing was sent. Let callers choose the recipients, subject and text, each optional, without needing a default mail address for chosen recipients, and tell them whether a message was sent. The existing parameterless call must keep behaving as it does now.

The method exists to prove that an SMTP setting works, and its only entry point, `SendMail()`, takes no arguments. The subject is the literal "ParamTest", both views are built from the literal "TestBody", and the one recipient is filled in only when `defaultSender` is not empty. The person running the check has no say in any of this. A test message is only useful if somebody can open the mailbox it lands in, so the recipient matters most, with subject and text close behind, because they let a reader tell one attempt from another.

The second gap is the condition on the recipient. The comment at the top says the sender falls back to the SMTP account's own address when there is no default mail address, so a missing default is an accepted situation. Yet in that same situation `mailTo` stays empty, and `SmtpClient.Send` refuses a message without recipients by throwing `InvalidOperationException`. For the fixed recipient I leave that alone, since the parameterless call has to keep its results. For recipients the caller names, the condition makes no sense, so they must not depend on `defaultSender`.

The third gap is silence. When the setting has `AUTHENTICATE_SERVER` on, or there are no SMTP settings at all, the method completes normally and nothing goes out. A plain `Task` cannot distinguish that from success. I want the configurable form to return a boolean: true once `Send` has returned, false when the method reaches its end without sending. True means only that the SMTP server took the message, not that it reached a mailbox, and a comment should say so.

For the shape, I keep `SendMail()` with its exact signature and have it await a new public method, `SendTestMail`, passing null for all three arguments. Optional parameters on `SendMail` itself would look shorter, but they change the compiled signature and would force the return type to change for everyone. Other parts of the program construct `CMail` with a baton passed by reference, and nothing here touches construction. Since the parameterless method only forwards, there is still one sending path, and an exception from it still surfaces through the returned task.

Recipients come in as a sequence of strings, not one delimited string. A delimited string needs a rule for separators, and a comma can legitimately appear inside a quoted display name, so splitting here would break valid addresses. Each non-blank entry is trimmed and becomes a `MailInternalUser` with the same `ExternalMail_ID` mode and zero `USER_ID` that the fixed recipient gets, so it travels through the existing list instead of a second route into the message.

Null and empty need different treatment for recipients. Null means the caller did not choose, so the fixed recipient applies under its old condition. A sequence that is empty or holds only blanks means the caller did choose and supplied nothing usable. Falling back to the fixed address there would send mail somewhere nobody asked for, so I let it reach `Send`, which throws for want of a recipient. For subject and text, null and empty both mean the fixed value, since an empty subject or body makes a poor test message.

The text needs more care than the subject. Today the literal passes through `Uri.UnescapeDataString`, which does nothing to "TestBody" but would corrupt text a person types: "Rate 5%20" would turn into "Rate 5 ". I drop that call, which leaves the fixed text as it is. The HTML view has the opposite problem, because raw text there is read as markup. It has to be encoded with `WebUtility.HtmlEncode`, and line breaks have to become `<br />`, or a message of several lines collapses into one in a client that shows the HTML view.

Take a setting with `AUTHENTICATE_SERVER` off and no default mail address. At present the list is empty, the subject is "ParamTest", and `Send` throws. With the new method, recipients of " ops@mail.example " and "", the subject "Relay check" and the text "Load < 80%" followed by a newline and "Rate 5%20" give one recipient, "ops@mail.example". The plain view holds the text exactly as typed, and the HTML view holds "Load &lt; 80%<br />Rate 5%20". If the server accepts it, the result is true.

Now take the parameterless call with a default mail address present. All three arguments are null, so the fixed recipient branch runs, the subject is "ParamTest", and both views contain "TestBody", because encoding and line-break replacement find nothing to alter in that word. If `AUTHENTICATE_SERVER` is on, nothing is sent, as before; the false result is simply dropped by `SendMail()`, while a direct caller of the new method sees it.

Some things I leave as they are. `Send` stays synchronous, so the new method still blocks its caller. A subject containing a line break is rejected by `MailMessage.Subject` with an `ArgumentException`, and an address that does not parse should likewise fail while the message is being built; both are clearer for someone testing a setting than a quiet correction. The comments that call the message fixed, or that describe the two views as simply the same text, need to follow the new behaviour.

Tests should pin the parameterless form first: same recipient rule, subject and text. Then chosen recipients with and without a default mail address, blanks dropped, and the fixed address absent whenever recipients are given. The text cases worth holding are a percent sequence that survives untouched, an angle bracket encoded only in the HTML view, and both kinds of line break. Last come the results: true after a send, false with no settings, and false with `AUTHENTICATE_SERVER` on. `CProcessDA` is created inside the method, so these probably need a test database and a local SMTP listener.

@@ -1,8 +1,9 @@
 /*
- * Sends a fixed test message through the first configured SMTP setting. The sender is the default
- * mail address when one is configured, and otherwise the SMTP account's own address. A recipient
- * is added only when a default sender exists. Nothing is sent when there are no SMTP settings or
- * when the setting has AUTHENTICATE_SERVER on.
+ * Sends a test message through the first configured SMTP setting. The sender is the default mail
+ * address when one is configured, and otherwise the SMTP account's own address. The caller may
+ * choose the recipients, the subject and the text; whatever is left out takes its fixed value. The
+ * fixed recipient is added only when a default sender exists, chosen recipients always. Nothing is
+ * sent when there are no SMTP settings or when the setting has AUTHENTICATE_SERVER on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
 {
     public partial class CMail
     {
+        // Sends the test message with its fixed recipient, subject and text.
         public async Task SendMail()
+        {
+            await SendTestMail(null, null, null);
+        }
+
+        /// <summary>
+        /// Sends a test message whose recipients, subject and text the caller may choose.
+        /// </summary>
+        /// <param name="recipients">Addresses to send to; null keeps the fixed recipient.</param>
+        /// <param name="subject">Subject line; null or empty keeps the fixed subject.</param>
+        /// <param name="body">Plain text of the message; null or empty keeps the fixed text.</param>
+        /// <returns>True when the SMTP server took the message, false when nothing was sent.</returns>
+        public async Task<bool> SendTestMail(IEnumerable<string> recipients, string subject, string body)
         {
             var smtpSetting = new CProcessDA().GetSMTPMailsettings();
             var smtpSetting1 = new CProcessDA().GetDefaultMailInfo();
@@ -35,7 +49,24 @@
                 defaultSender = smtpSetting1[0].O_DEFAULT_MAIL;
             List<MailInternalUser> mailTo = new List<MailInternalUser>();
             MailInternalUser tomail = new MailInternalUser();
-            if (!string.IsNullOrEmpty(defaultSender))
+            if (recipients != null)
+            {
+                // Chosen recipients do not depend on a default sender. Blank entries are dropped,
+                // and the fixed recipient is never used in their place.
+                foreach (string recipient in recipients)
+                {
+                    if (string.IsNullOrWhiteSpace(recipient))
+                        continue;
+
+                    MailInternalUser chosenMail = new MailInternalUser();
+                    chosenMail.MAIL_MODE = (int)MAIL_MODE.ExternalMail_ID;
+                    chosenMail.USER_ID = 0;
+                    chosenMail.EXTERNAL_EMAIL_ID = recipient.Trim();
+
+                    mailTo.Add(chosenMail);
+                }
+            }
+            else if (!string.IsNullOrEmpty(defaultSender))
             {
                 tomail.MAIL_MODE = (int)MAIL_MODE.ExternalMail_ID;
                 tomail.USER_ID = 0;
@@ -53,7 +84,7 @@
 
 
                 // Only this branch sends mail; settings that ask for server authentication produce
-                // no message.
+                // no message and end in a false result.
                 if (!Wrench_SQLBank.Utilities.Convert.ToBoolean(smtpData.AUTHENTICATE_SERVER))
                 {
                     using (MailMessage mailMessage = new MailMessage())
@@ -72,13 +103,17 @@
                         }
                     }
 
-                    mailMessage.Subject = "ParamTest";
+                    mailMessage.Subject = string.IsNullOrEmpty(subject) ? "ParamTest" : subject;
                     mailMessage.IsBodyHtml = false;
 
-                    // The plain and HTML views carry the same text; a client shows the last view
-                    // it supports, here the HTML one.
-                    AlternateView PlainView = AlternateView.CreateAlternateViewFromString(Uri.UnescapeDataString("TestBody").ToString(), null, System.Net.Mime.MediaTypeNames.Text.Plain);
-                    AlternateView HTMLView = AlternateView.CreateAlternateViewFromString(Uri.UnescapeDataString("TestBody").ToString(), null, System.Net.Mime.MediaTypeNames.Text.Html);
+                    // The plain view carries the text as it stands. For the HTML view the text is
+                    // encoded and its line breaks become tags, so that both views read the same; a
+                    // client shows the last view it supports, here the HTML one.
+                    string plainText = string.IsNullOrEmpty(body) ? "TestBody" : body;
+                    string htmlText = System.Net.WebUtility.HtmlEncode(plainText).Replace("\r\n", "\n").Replace("\n", "<br />");
+
+                    AlternateView PlainView = AlternateView.CreateAlternateViewFromString(plainText, null, System.Net.Mime.MediaTypeNames.Text.Plain);
+                    AlternateView HTMLView = AlternateView.CreateAlternateViewFromString(htmlText, null, System.Net.Mime.MediaTypeNames.Text.Html);
 
                     mailMessage.AlternateViews.Add(PlainView);
                     mailMessage.AlternateViews.Add(HTMLView);
@@ -96,10 +131,16 @@
                         // Send is synchronous, so it blocks the calling thread even though the
                         // method is async.
                         msr.Send(mailMessage);
+
+                        // True says that the SMTP server took the message, not that it reached
+                        // a mailbox.
+                        return true;
                     }
                     }
                 }
             }
+
+            return false;
         }
     }
 }
